The tests for refused levels try each limit from one side only. A grid row is tried too narrow but never too wide, JSON is tried with an older version but never a newer one, and the robot is placed on one bad cell but never outside the grid. Only one unknown entity line is tried. The cases also rely on text swaps that nobody checks, so a change in the plant text or the JSON layout would give a misleading failure. Please cover the missing sides with exact messages, and make a swap that no longer matches say so itself.

The refusal checks work by damaging good input. For the text format, BadLineIsRefusedWithItsMessage replaces one line of TestLevels.Plant and compares the message of the InvalidOperationException. For JSON, a single fact rewrites the version from 5 to 4 and, separately, saves a level with the robot at (0,0). Both are sound as far as they go, but each rule is approached from one direction only.

The grid row rule shows this best. The replacement '#..#..#' has seven glyphs where eight are wanted, so a parser that only refused rows shorter than the width would satisfy the present case. A row of nine, '#...#...#', would then slip through unnoticed. The message says "is not 8 glyphs wide", which promises both directions, so I want a case on each side of eight. With the new case the expected text is "Grid row '#...#...#' is not 8 glyphs wide."

The version check has the same gap. Today version 4 must give "Unsupported level file version 4. Expected 5.", and a loader that compared with less-than would still pass. A file from a newer build is at least as important to refuse, because its contents may mean something this loader does not know. Running the same body for 4 and 6 pins equality with 5, and for 6 the message has to read "Unsupported level file version 6. Expected 5."

The robot rule says "in bounds on a floor cell", which is two conditions, while (0,0) is inside the grid and exercises only the floor half. I add (-1,1) and (8,1). Since the rows are eight glyphs wide, the last valid column is 7, so x = 8 is the first column past the right edge and catches an off-by-one in the bounds check. All three positions expect the same message. I am inferring that validation tests the bounds before it looks up the cell. If it does not, these cases fail with a different exception, and that would be a real defect worth finding.

The unknown entity rule gets a second line as well. The present case damages the flow line at (1,1); the new one turns the door line at (4,3) into a 'hatch' and expects "Unknown entity type 'hatch'." This shows that the message carries the name it met and that the rule is not tied to the flow line. Both lines have the same shape of position, type and attributes, so they probably go through the same branch of the parser.

The swaps themselves need a guard. string.Replace returns its input untouched when nothing matches, so if the plant text is reworded, or the JSON writer stops putting a space after the colon, the test feeds in a perfectly good level. Assert.Throws then reports that no exception was thrown, which points at the parser or loader instead of at the stale test data. Asserting first that the text to be swapped is present makes that failure name its own cause. It does not rescue a test that passes wrongly today; it only makes the failure honest.

I considered keeping the single JSON fact and adding more throws to it. It already mixes two unrelated rules, and the first failed assertion would hide the rest. Two theories, one for versions and one for robot positions, let every input report by itself, and they match the way the text cases are already written. The old test name goes away, but all of its checks survive: version 4 and position (0,0) remain the first cases of their theories, with the same exception type and messages. The alternative of assembling broken JSON by hand would tie the tests to far more of the layout than one version entry.

The opening comment speaks of "another version" and "an invalid level", which is now vaguer than what is covered, so I reword it to name the older and newer versions and the robot off the floor or off the grid. The second-door case stays last in its list, and nothing outside the tests has to move.

@@ -1,7 +1,8 @@
 /*
  * Parses the test plant's text and checks that it serializes back unchanged, and that each listed
  * bad line fails with its exact message. It also checks that JSON keeps a played level apart from
- * its transient flow, and that JSON of another version or of an invalid level is refused.
+ * its transient flow, and that JSON of an older or newer version, or with the robot off the floor
+ * or off the grid, is refused.
  */
 using ReactorMaintenance.Simulation;
 
@@ -27,9 +28,14 @@
     [InlineData("1,1 flow carrier=fuel state=disabled", "1,1 pump carrier=fuel", "Unknown entity type 'pump'.")]
     [InlineData("[leaks]", "[pipes]", "Unknown section '[pipes]'.")]
     [InlineData("#...#..#", "#..#..#", "Grid row '#..#..#' is not 8 glyphs wide.")]
+    [InlineData("#...#..#", "#...#...#", "Grid row '#...#...#' is not 8 glyphs wide.")]
+    [InlineData("4,3 door state=closed", "4,3 hatch state=closed", "Unknown entity type 'hatch'.")]
     [InlineData("4,3 door state=closed", "4,3 door state=closed\n3,2 door state=closed", "Door must be surrounded by one opposing pair of wall cells.")]
     public void BadLineIsRefusedWithItsMessage(string line, string replacement, string message)
     {
+        // A line that the plant no longer has would leave the text valid, so its absence fails here.
+        Assert.Contains(line, TestLevels.Plant);
+
         var error = Assert.Throws<InvalidOperationException>(() => LevelTextFormat.Parse(TestLevels.Plant.Replace(line, replacement)));
 
         Assert.Equal(message, error.Message);
@@ -51,18 +57,37 @@
         Assert.Equal(0f, loaded.GetUnderground(new GridPosition(2, 1), ECarrierType.Fuel).Amount);
     }
 
-    [Fact]
-    public void JsonOfAnotherVersionOrAnInvalidLevelIsRefused()
+    /// <summary>
+    /// The version in the JSON is rewritten from 5 to the one before and the one after it, and the
+    /// message names both numbers.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void JsonOfAnotherVersionIsRefused(int version)
     {
         var json = LevelSerializer.Serialize(TestLevels.Parse(TestLevels.Plant));
-        var invalid = LevelSerializer.Serialize(TestLevels.Parse(TestLevels.Plant).At(0, 0));
+        Assert.Contains("\"Version\": 5", json);
 
-        // The version in the JSON is rewritten from 5 to 4, and the message names both numbers.
-        var version = Assert.Throws<InvalidOperationException>(() => LevelSerializer.Deserialize(json.Replace("\"Version\": 5", "\"Version\": 4")));
-        // Deserializing validates the level, and this one fails the robot placement rule.
-        var robot = Assert.Throws<InvalidOperationException>(() => LevelSerializer.Deserialize(invalid));
+        var error = Assert.Throws<InvalidOperationException>(() => LevelSerializer.Deserialize(json.Replace("\"Version\": 5", $"\"Version\": {version}")));
 
-        Assert.Equal("Unsupported level file version 4. Expected 5.", version.Message);
-        Assert.Equal("Robot must be in bounds on a floor cell.", robot.Message);
+        Assert.Equal($"Unsupported level file version {version}. Expected 5.", error.Message);
+    }
+
+    /// <summary>
+    /// Deserializing validates the level, and each of these fails the robot placement rule: (0,0) is
+    /// in the grid but no floor cell, the other two lie just past its left and right edges.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-1, 1)]
+    [InlineData(8, 1)]
+    public void JsonWithAMisplacedRobotIsRefused(int x, int y)
+    {
+        var json = LevelSerializer.Serialize(TestLevels.Parse(TestLevels.Plant).At(x, y));
+
+        var error = Assert.Throws<InvalidOperationException>(() => LevelSerializer.Deserialize(json));
+
+        Assert.Equal("Robot must be in bounds on a floor cell.", error.Message);
     }
 }
